getNoticMain and getSubtitle write studio_id, token, version and timesTamp straight into the dictionary the caller passes in. The caller's map is changed, and it cannot be sent twice, because the second call fails on a duplicate key. If the map already carries one of those keys, the call throws midway and leaves the map half-stamped, with a generic duplicate-key message. Stamping should work on a private copy, so the caller's dictionary is never changed and can be reused. A clash with a stamped key should fail before anything is touched, with a message naming the key. The four envelope factories should share one construction path, and the JSON each one produces, key order included, must stay the same.

Every envelope message here is assembled the same way. A factory makes a fresh SocketMessage and ActionEntity and fills a dictionary with the room id, the token and the version from ConnectManager.Instance. It wraps that dictionary in a SocketData with a command name and hangs the SocketData on the entity as data. The SocketData constructor then adds a "timesTamp" entry itself and keeps the dictionary it was given. getCode1000Cmd and getOKCmd build their dictionary from a literal. getNoticMain and getSubtitle instead call Add on the dictionary the caller hands them.

That last point is the weakness. The caller's dictionary ends up as the SocketData's data, with four extra keys the caller never put there. Suppose a caller passes a map holding only "text" → "hi". After getNoticMain returns, that map holds "text", "studio_id", "token", "version" and "timesTamp". If the caller sends the same map again, perhaps to retry or to send the same payload under getSubtitle, the first hashMap.Add("studio_id", ...) throws ArgumentException, because the key is already present. The existing summary comment openly admits that one map cannot be passed twice. That is a trap, not a design choice.

The failure is also not atomic. If a caller's map already contains "token" and not "studio_id", the method adds "studio_id" to the caller's map before Add("token") throws. The caller is left with a modified map and an exception whose message only says an item with the same key was already added. A "timesTamp" key in the caller's map behaves the same way, except that the failure comes from inside the SocketData constructor, after all three stamps are already in the caller's map.

The fix is to stamp a copy. I route all four session-stamped factories through one private builder, buildEnvelope(cmd, payload, roomKey). It copies the payload into a new Dictionary using the payload's own Comparer, adds the room id under roomKey, then the token and the version, and passes the copy to SocketData. SocketData still appends timesTamp, but now to the copy. The caller's map is only read, never written. This closes the reuse hole and the half-stamped state together, and the copy costs one allocation per message.

I keep the caller's Comparer on purpose. If someone passes a case-insensitive dictionary, today a key "Token" blocks the stamp "token", because Add consults that comparer. Copying with the same comparer keeps that rule exactly, so what counts as a clash does not shift under anyone. Copying with the default comparer would instead let "Token" and "token" both through, and the serialized JSON would then carry two keys that differ only by case.

For clashes I add a small stampField helper. It checks ContainsKey on the target dictionary and throws ArgumentException with a message that names the offending key, and otherwise it calls Add. The exception type stays ArgumentException, the same type callers get today, so any catch that exists keeps working. The SocketData constructor uses the same helper for "timesTamp", so a payload that already carries a timestamp gets the same clear message rather than the generic one. Because every stamp lands on the copy, the throw happens with the caller's map still intact, whichever key clashes.

One alternative the code suggests is to let the stamped values overwrite whatever the caller supplied, using the indexer instead of Add. I reject that. A caller who puts their own "token" in a payload has made a mistake, and silently sending the session token in its place hides that mistake. Today such a call fails. It should keep failing, just cleanly and with a better message.

Key order matters here because the SocketData serializes its dictionary in enumeration order, and a server may compare the JSON text. The copy is filled from the payload first, and because the same comparer is used it enumerates in the payload's order. After that come the room key, token and version, and finally timesTamp from SocketData. That is exactly the order getNoticMain and getSubtitle produce now. For getCode1000Cmd the builder receives an empty payload and roomKey "studioID", which gives studioID, token, version, timesTamp, the same as its literal. getOKCmd gets roomKey "studio_id" and gives studio_id, token, version, timesTamp, again unchanged. The cmd values stay user.noticeMain, user.spiderRelation, user.noticeMain and interact.spider respectively, and action.action stays null for all four because the builder never calls setAction.

getHeartBeat stays as it is. Its dictionary puts "type" between "token" and "version". The builder puts payload entries before the stamps, so it would move "type" to the front and change the heartbeat's JSON. The heartbeat's literal dictionary does go through the SocketData constructor, so its timestamp is now added with stampField. Since the literal never contains "timesTamp", that changes nothing for it.

A null payload to getNoticMain or getSubtitle currently fails with a NullReferenceException on the first hashMap.Add. In the builder, the copy constructor's arguments read payload.Comparer, which dereferences null the same way, so the failure type stays the same. I do not add a guard, because the task does not ask for one.

The doc comments on getNoticMain and getSubtitle describe mutation and the duplicate-key rule, so both need rewriting to describe the copy and the reserved keys. The file header also gains a sentence saying those two factories copy their dictionaries. The comments on getCode1000Cmd and getOKCmd stay true as written: the room key is still studioID for the former, and the latter is still the heartbeat envelope without "type".

Callers that build a fresh dictionary per call, which is probably all of them today because anything else would throw, see no difference. They get the same JSON and the same ActionEntity id behaviour, since the entity is still created inside the builder at call time. getCode1000Cmd and getOKCmd, which ReceiveThread sends through ConnectManager.Instance.send, build byte-for-byte the same data as before, apart from the timestamp. The only differences a caller can notice are intended ones. The map passed to getNoticMain or getSubtitle is left unchanged. Passing it again succeeds. A reserved key in it produces an ArgumentException naming that key, with the map untouched.

A test should pin down several things. Calling getNoticMain twice with the same one-entry map must succeed both times, and the map must still hold exactly that one entry afterwards. The serialized data keys must come out as "text", "studio_id", "token", "version", "timesTamp" in that order. A map containing "version" must throw ArgumentException whose message mentions "version", and the map's count must be unchanged. A map containing "timesTamp" must throw the same way. getCode1000Cmd's toByteData output, with the timestamp masked, should match the previous shape: cmd user.noticeMain, the studioID key, and an empty ext list. A case-insensitive payload holding "Token" should still be rejected.

@@ -4,6 +4,7 @@
  * token and version read from ConnectManager.Instance, plus a millisecond timestamp. SendThread
  * sends only action.data through toByteData, while SendThreadNofity sends the whole entity through
  * toByteDataNofity. getMessageId and getMessageAction give SendBuffer the entity's id and action.
+ * Dictionaries handed to getNoticMain and getSubtitle are copied before stamping and never changed.
  */
 using FendaTo.Spider.netHub;
 using NLog;
@@ -110,19 +111,7 @@
         {
             // action.action stays null, so the SocketData carries all the content on either send
             // path; the room id goes under the key studioID.
-            SocketMessage socket = new SocketMessage() { };
-            ActionEntity action = new ActionEntity();
-            SocketData data = new SocketData(new Dictionary<string, object>() {
-                { "studioID", ConnectManager.Instance.roomID },
-                { "token", ConnectManager.Instance.token},
-                { "version",ConnectManager.Instance.version}
-            })
-            {
-                cmd = "user.noticeMain",
-            };
-            action.setData(data);
-            socket.action = action;
-            return socket;
+            return buildEnvelope("user.noticeMain", new Dictionary<string, object>(), "studioID");
         }
 
         /// <summary>
@@ -155,15 +144,45 @@
         {
             // Same envelope as the heartbeat without the type entry, under the command
             // user.spiderRelation.
-            SocketMessage socket = new SocketMessage() { };
-            ActionEntity action = new ActionEntity();
-            SocketData data = new SocketData(new Dictionary<string, object>() {
-                { "studio_id",ConnectManager.Instance.roomID},
-                { "token",ConnectManager.Instance.token},
-                { "version",ConnectManager.Instance.version}
-            })
-            {
-                cmd = "user.spiderRelation",
+            return buildEnvelope("user.spiderRelation", new Dictionary<string, object>(), "studio_id");
+        }
+
+        /// <summary>
+        /// The caller's entries come first, followed by studio_id, token, version and timesTamp,
+        /// all written into a copy; the caller's dictionary is left as it was and can be passed
+        /// again. A map that already holds one of those four keys is rejected with an
+        /// ArgumentException naming the key, before anything is sent or changed.
+        /// </summary>
+        public static SocketMessage getNoticMain(Dictionary<string, object> hashMap)
+        {
+            return buildEnvelope("user.noticeMain", hashMap, "studio_id");
+        }
+
+        /// <summary>
+        /// Same as getNoticMain, including the copy and the reserved keys, but under the command
+        /// interact.spider.
+        /// </summary>
+        public static SocketMessage getSubtitle(Dictionary<string, object> hashMap)
+        {
+            return buildEnvelope("interact.spider", hashMap, "studio_id");
+        }
+
+        /// <summary>
+        /// Builds a SocketData envelope under cmd. The payload is copied, with its own key comparer,
+        /// into a new dictionary; the room id under roomKey, the token and the version follow its
+        /// entries, and SocketData then adds timesTamp. Nothing is written to the payload itself.
+        /// </summary>
+        private static SocketMessage buildEnvelope(string cmd, Dictionary<string, object> payload, string roomKey)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>(payload, payload.Comparer);
+            stampField(fields, roomKey, ConnectManager.Instance.roomID);
+            stampField(fields, "token", ConnectManager.Instance.token);
+            stampField(fields, "version", ConnectManager.Instance.version);
+            SocketMessage socket = new SocketMessage() { };
+            ActionEntity action = new ActionEntity();
+            SocketData data = new SocketData(fields)
+            {
+                cmd = cmd,
             };
             action.setData(data);
             socket.action = action;
@@ -171,45 +190,16 @@
         }
 
         /// <summary>
-        /// studio_id, token and version are added here, and timesTamp by SocketData, straight into
-        /// the caller's dictionary, which is kept rather than copied; Dictionary.Add throws
-        /// ArgumentException if any of those keys is already present, so one map cannot be passed
-        /// twice.
-        /// </summary>
-        public static SocketMessage getNoticMain(Dictionary<string, object> hashMap)
-        {
-            SocketMessage socket = new SocketMessage() { };
-            ActionEntity action = new ActionEntity();
-            hashMap.Add("studio_id", ConnectManager.Instance.roomID);
-            hashMap.Add("token", ConnectManager.Instance.token);
-            hashMap.Add("version",ConnectManager.Instance.version);
-            SocketData data = new SocketData(hashMap)
-            {
-                cmd = "user.noticeMain",
-            };
-            action.setData(data);
-            socket.action = action;
-            return socket;
-        }
-
-        /// <summary>
-        /// Same as getNoticMain, including the mutation and duplicate-key rule, but under the
-        /// command interact.spider.
-        /// </summary>
-        public static SocketMessage getSubtitle(Dictionary<string, object> hashMap)
-        {
-            SocketMessage socket = new SocketMessage() { };
-            ActionEntity action = new ActionEntity();
-            hashMap.Add("studio_id", ConnectManager.Instance.roomID);
-            hashMap.Add("token", ConnectManager.Instance.token);
-            hashMap.Add("version", ConnectManager.Instance.version);
-            SocketData data = new SocketData(hashMap)
-            {
-                cmd = "interact.spider",
-            };
-            action.setData(data);
-            socket.action = action;
-            return socket;
+        /// Adds one envelope field, refusing a key the payload already carries instead of letting
+        /// Dictionary.Add fail with its generic message.
+        /// </summary>
+        private static void stampField(Dictionary<string, object> fields, string key, object value)
+        {
+            if (fields.ContainsKey(key))
+            {
+                throw new ArgumentException("The key \"" + key + "\" is set by the message envelope and must not be passed in.");
+            }
+            fields.Add(key, value);
         }
 
         /// <summary>
@@ -260,7 +250,7 @@
             {
                 long timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
                 // Stored as a string of Unix milliseconds under the key timesTamp.
-                hashMap.Add("timesTamp", timestamp.ToString());
+                stampField(hashMap, "timesTamp", timestamp.ToString());
                 this.data = hashMap;
             }
         }
